A dynamic road block can only play its child's default animation, and its trigger sound is chosen by a fixed id table ("luoshi" for 20205, "hua" for 20206 and 20207). Any new moving obstacle that needs a different clip, a faster or slower animation, or its own sound requires a code change. Designers should be able to set the clip, the playback speed and the trigger sound on the component itself. Blocks left unconfigured must behave exactly as they do now, including the existing id-based sounds, and a misconfigured clip or speed should be reported rather than silently ignored.

Today the trigger in OnGetItem is one inline block. When the z offset is below mDetectDis, mAnimation exists and mPlayAnim is still false, it calls mAnimation.Play() with no argument. That plays whatever default clip the child Animation carries. It then switches on mId to pick an audio name and sets mPlayAnim. The clip choice and the sound are both fixed by code. The only trigger knob the component exposes is mDetectDis.

That is the gap. A prefab whose child Animation holds several clips cannot choose one. A prefab that wants the fall to run faster cannot say so. An obstacle with an id outside 20205 to 20207 gets no sound at all unless someone extends the switch.

I want three serialized fields next to mDetectDis, in the same style, with Chinese tooltips. The first is mAnimClip, a clip name. The second is mAnimSpeed, defaulting to 1. The third is mTriggerAudio, a sound name. These are public fields users set in the inspector, so their names matter. The header comment has to say the clip and sound are now configurable, because it currently claims the sound exists only for certain ids.

The id table should not disappear. Existing prefabs for the box and the flower pots have no value in mTriggerAudio. If I dropped the table, they would go silent. So the sound is resolved in order: mTriggerAudio when it is non-empty, otherwise the old switch, now returning the names "luoshi" and "hua" instead of calling AudioManager twice. An unknown id with no configured sound returns null and plays nothing, exactly as the default branch does now. For example, id 20205 with an empty mTriggerAudio plays "luoshi" before and after this work. Id 20300 with mTriggerAudio set to "bell" plays nothing today and will play "bell".

The clip is resolved once per init rather than on every trigger. OnInit already finds mAnimation and rewinds it, so it can also store the clip to use in a new private field, mClipName. The rule is this. If mAnimClip is set and mAnimation[mAnimClip] exists, use it. If mAnimClip is set but missing, log an error with the clip name and the transform name, the same way the missing Animation is logged, and fall back. The fallback is the Animation's default clip, but only when the indexer also knows that clip's name. Otherwise mClipName stays null.

When mClipName is null, the trigger keeps calling plain mAnimation.Play(). A child with no default clip therefore behaves as it does now, rather than Play(name) failing on a name the component has no state for. For a prefab with an empty mAnimClip and a normal default clip, Play(mClipName) and Play() start the same clip. Unconfigured blocks see no difference.

For example, a prefab with mAnimClip set to "fall" whose child lacks that clip logs "Missing animation clip fall at …" on init and plays its default clip. Today it would just play the default clip, because nothing reads a clip name at all.

The speed is applied in OnInit to the resolved clip's AnimationState, before the existing Rewind and Stop. Setting it there means reuse resets it along with the rewind. It also means the trigger itself stays a single Play call. A speed of zero or below would freeze the clip or run it backwards from its first frame, which is never what a road block wants. The value therefore goes through a small check that logs the bad value and uses 1 instead.

With the default of 1, the state's speed is set to the value it normally already has. The only case where this would change anything is if something else adjusts that state's speed at runtime, which is probably not the case for these prefabs.

I considered keeping everything inline in OnGetItem and only swapping the literals for fields. That would leave a two-way duplicated PlayAudio call and an inline fallback rule inside a method that is already long with the pass-side switch. Moving the trigger into PlayTrigger, with ResolveClipName, GetAnimSpeed and GetTriggerAudio beside it, leaves the condition in OnGetItem untouched. The comment above that condition about only the z offset counting stays true. The collision half of OnGetItem is not touched at all.

PlayTrigger is reached only from inside the existing condition, which still requires null != mAnimation. So a block without an Animation still never plays its sound, as now. PlayTrigger also still latches mPlayAnim, so the trigger fires once per init.

Edge cases. An empty mAnimClip and an empty mTriggerAudio both count as unset via string.IsNullOrEmpty. That matters because Unity serializes an unset string as empty, while a component added from code leaves it null. A clip that exists but is not the default is played by name, which stops other clips on the same layer just as Play() would. ResolveClipName returns null early when mAnimation is null, so OnInit can call it unconditionally before its own null check.

A test should pin down a few things. For the block with id 20205, with no fields set, the resolved sound is still "luoshi" and the default clip still plays. A configured mTriggerAudio overrides the id table. An unknown clip name falls back to the default clip. A non-positive mAnimSpeed ends up as 1 on the state. The existing lookup of the 20205 block by id keeps compiling and keeps getting the same object, since no existing member changes name or type.

@@ -1,5 +1,6 @@
 /*
- * Road block variant that plays a child animation, and a sound for certain ids, the first time the
+ * Road block variant that plays a child animation clip (mAnimClip, or the default clip) at
+ * mAnimSpeed, and a trigger sound (mTriggerAudio, or one chosen by id), the first time the
  * role comes within mDetectDis along z. Its collision outcome repeats the road block rules. With
  * dash time or a shield, the base class handles the collision. Otherwise the vertical offset and
  * pass side choose between a perfect, a clean pass or a hit.
@@ -19,11 +20,30 @@
     [SerializeField]
     [Tooltip("开始播放动画的距离")]
     public float mDetectDis = 50f;
+
+    [SerializeField]
+    [Tooltip("触发时播放的动画片段名，为空时播放默认动画")]
+    public string mAnimClip;
+
+    [SerializeField]
+    [Tooltip("动画播放速度，必须大于0")]
+    public float mAnimSpeed = 1f;
+
+    [SerializeField]
+    [Tooltip("触发时播放的声效名，为空时按障碍id选择")]
+    public string mTriggerAudio;
     
     /// <summary>
     /// Latches once the animation starts, so it plays only once per init.
     /// </summary>
     bool mPlayAnim;
+
+    /// <summary>
+    /// Clip resolved in OnInit: mAnimClip when the child animation has it, otherwise the default
+    /// clip. Null when neither exists, in which case the plain Play() call is kept.
+    /// </summary>
+    string mClipName;
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -35,8 +55,17 @@
                 Logger.Error("Missing Animation at" + transform.name);
             }
         }
+        mClipName = ResolveClipName();
         if (null != mAnimation)
         {
+            if (null != mClipName)
+            {
+                AnimationState state = mAnimation[mClipName];
+                if (null != state)
+                {
+                    state.speed = GetAnimSpeed();
+                }
+            }
             // Rewind and Stop put a reused instance back at its first frame before the role
             // approaches.
             mAnimation.Rewind();
@@ -59,29 +88,7 @@
             // the animation whatever the x and y offsets are.
             if (Misc.Abs(deltaDis.z) < mDetectDis && null != mAnimation && !mPlayAnim)
             {
-                mAnimation.Play();
-            
-                //播放道具碰撞声效
-                switch (mId)
-                {
-                    //盒子
-                    case 20205:
-                        AudioManager.Instance.PlayAudio("luoshi",
-                                                               CameraManager.Instance.pMainCamera.pCamera.transform, false, true,
-                                                               EnumDataDef.AudioType.Sound);
-                        break;
-                    //花盆
-                    case 20206:
-                    case 20207:
-                        AudioManager.Instance.PlayAudio("hua",
-                                                               CameraManager.Instance.pMainCamera.pCamera.transform, false, true,
-                                                               EnumDataDef.AudioType.Sound);
-
-                        break;
-                    default:
-                        break;
-                }   
-                mPlayAnim = true;
+                PlayTrigger();
             }
             // The base here is RoadBlock, whose OnGetItem re-checks the role and the dash or
             // shield state before handing off to its own base.
@@ -159,4 +166,84 @@
             }
         }
     }
+
+    /// <summary>
+    /// Starts the resolved clip, plays the trigger sound and latches mPlayAnim. Called only while
+    /// mAnimation is present, so a block without an animation never plays its sound.
+    /// </summary>
+    void PlayTrigger()
+    {
+        if (null != mClipName)
+        {
+            mAnimation.Play(mClipName);
+        }
+        else
+        {
+            mAnimation.Play();
+        }
+
+        //播放道具碰撞声效
+        string audioName = GetTriggerAudio();
+        if (!string.IsNullOrEmpty(audioName))
+        {
+            AudioManager.Instance.PlayAudio(audioName,
+                                            CameraManager.Instance.pMainCamera.pCamera.transform, false, true,
+                                            EnumDataDef.AudioType.Sound);
+        }
+        mPlayAnim = true;
+    }
+
+    string ResolveClipName()
+    {
+        if (null == mAnimation)
+        {
+            return null;
+        }
+        if (!string.IsNullOrEmpty(mAnimClip))
+        {
+            if (null != mAnimation[mAnimClip])
+            {
+                return mAnimClip;
+            }
+            Logger.Error("Missing animation clip " + mAnimClip + " at " + transform.name);
+        }
+        if (null != mAnimation.clip && null != mAnimation[mAnimation.clip.name])
+        {
+            return mAnimation.clip.name;
+        }
+        return null;
+    }
+
+    float GetAnimSpeed()
+    {
+        if (mAnimSpeed > 0)
+        {
+            return mAnimSpeed;
+        }
+        Logger.Error("Invalid animation speed " + mAnimSpeed + " at " + transform.name);
+        return 1f;
+    }
+
+    /// <summary>
+    /// mTriggerAudio when set, otherwise the sound bound to the obstacle id, or null for none.
+    /// </summary>
+    string GetTriggerAudio()
+    {
+        if (!string.IsNullOrEmpty(mTriggerAudio))
+        {
+            return mTriggerAudio;
+        }
+        switch (mId)
+        {
+            //盒子
+            case 20205:
+                return "luoshi";
+            //花盆
+            case 20206:
+            case 20207:
+                return "hua";
+            default:
+                return null;
+        }
+    }
 }
